In the sync playback dialog, anything bound to IsValid goes stale when the user edits the media or metadata sync time or switches the sync basis. Listeners told that a time string changed can also still see the verdict on the previous text. Validity should be announced whenever these inputs change, and it should always reflect the text just entered, so the dialog never shows an outdated state.

The MediaSyncTime and MetadataSyncTime setters both store the text through SetProperty and only then parse it into _mediaST or _metadataST. SetProperty raises the change notification itself, so anyone who reacts to it by asking whether the time is valid reads the value parsed from the previous text. Once parsing is done, neither setter raises anything more, although IsSyncTimeValid judges the parsed value and IsValid rests on that judgement. The SyncBasis setter has a similar gap: it re-evaluates the rows with SetSyncEnabled but does not raise IsValid itself. Row changes probably raise it on their own, but a switch that leaves every check mark alone announces nothing about validity.

Suppose _mediaST holds ten seconds and the user replaces the text with "abc", which does not match the TimeFormat setting. Today MediaSyncTime is announced while _mediaST is still ten seconds, then _mediaST becomes null, and a view bound to IsValid hears nothing. With the change, _mediaST is already null when MediaSyncTime is announced, and IsValid is raised right after it. Correcting the text has the mirror-image problem: today the notification goes out while _mediaST is still null, so a valid entry can still look wrong at that moment. Afterwards the new TimeSpan is in place first.

I parse before calling SetProperty instead of raising the text property a second time after parsing. A second notification would still let the first one expose the stale value, and it would make bound views do the work twice. Parsing first means the setter has to detect a change itself, so the condition becomes a plain comparison with the stored text. That comparison matters: assigning identical text must still skip parsing, because a parsed value already set elsewhere may be more precise than its formatted text. SetProperty then stays responsible for storing the string and announcing it.

Null text, which can arrive for a video without a timestamp, still ends as a null parsed value, because the catch blocks are unchanged. In the SyncBasis setter I raise IsValid after the loop over the rows, so that listeners judge the final check marks and not a half-updated list. Some switches will therefore announce IsValid more than once, which is harmless because listeners simply read it again. The manager that opens the dialog only reads DialogResult, SyncBasis, the selected videos and the offset once the dialog has closed, so it gets the same results as today.

A test should subscribe to PropertyChanged and, on the MediaSyncTime notification, read the error indexer under the Media basis. It should report an error for unparsable text and none for a time inside the control video's range. The same check belongs on MetadataSyncTime under the Metadata basis. The test should also pin down that each text change raises IsValid, that assigning the same text raises nothing, and that changing SyncBasis raises IsValid even when no row changes its check state.

@@ -233,6 +233,9 @@
                     // Switching to Metadata disables, and therefore unchecks, rows without
                     // timestamps.
                     VideoSyncInfos.ForEach(i => i.SetSyncEnabled(SyncBasis));
+                    // The basis decides which time is validated, so IsValid can change even when
+                    // no row does; it is raised last, once all rows are up to date.
+                    NotifyPropertyChanged("IsValid");
                 }
             }
         }
@@ -243,12 +246,17 @@
             get { return _mediaSyncTime; }
             set
             {
-                if (SetProperty(ref _mediaSyncTime, value, () => MediaSyncTime))
+                // Unchanged text is not parsed again, so a value set by ControlIndex is kept.
+                if (value != _mediaSyncTime)
                 {
                     // The text is parsed with the TimeFormat setting in the current culture; any
-                    // failure stores null, which IsSyncTimeValid treats as invalid.
+                    // failure stores null, which IsSyncTimeValid treats as invalid. This happens
+                    // before the change is announced, so listeners never validate the old value.
                     try { _mediaST = TimeSpan.ParseExact(value, Settings.Default.TimeFormat, System.Globalization.CultureInfo.CurrentCulture); }
                     catch { _mediaST = null; }
+
+                    SetProperty(ref _mediaSyncTime, value, () => MediaSyncTime);
+                    NotifyPropertyChanged("IsValid");
                 }
             }
         }
@@ -258,12 +266,16 @@
             get { return _metadataSyncTime; }
             set
             {
-                if (SetProperty(ref _metadataSyncTime, value, () => MetadataSyncTime))
+                // Unchanged text is not parsed again, so a value set by ControlIndex is kept.
+                if (value != _metadataSyncTime)
                 {
                     // Any exception from parsing stores null, which marks the metadata time as
-                    // invalid.
+                    // invalid. As with the media time, parsing comes before the announcement.
                     try { _metadataST = GeneralUtil.ParseUniversal(value); }
                     catch { _metadataST = null; }
+
+                    SetProperty(ref _metadataSyncTime, value, () => MetadataSyncTime);
+                    NotifyPropertyChanged("IsValid");
                 }
             }
         }
